The option lists for baud rate, parity, stop bits, handshake and data bits are empty until Initialize has run, so a port object that copies them earlier silently offers no choices. A repeated Initialize has a similar weakness: it empties each list before refilling it, so a read at the wrong moment, or a text lookup that fails, leaves a list empty or cut short. Any read should give a complete list, in today's order. Initialize must still pick up changed texts. It is acceptable that a list object fetched before a rebuild keeps its old entries.

The opening comment states the first half of the problem outright: Initialize must run before anything copies these lists, and calling UsbPort's GetInitial*List methods first yields empty lists. That is a rule about call order which nothing enforces. Breaking it raises no error; the caller just gets a list with nothing in it, and a drop-down built from it has nothing to select.

The second half sits in Initialize itself. Every block calls Clear on the live list and then adds the UserMessage texts to it one by one. Between the Clear and the last Add, the list that everyone else reads is empty or incomplete. The comment at the top of the method says that changed texts show up only after Initialize runs again, so a repeated call is an intended use, and the lists may already be in use when it happens.

Both halves come from the same cause: the public list is also the workspace in which it is built. I want a list to be reachable through its field only once it is complete, and I want that to hold from the very first read.

For the first read, a static constructor that calls Initialize is the natural fit. The runtime runs it before the first access to any static member of the class, so a copy made by ComPort or UsbPort finds filled lists whether or not startup code has called Initialize. I prefer this to having each caller check for an empty list, because ComPort and UsbPort both copy with AddRange and would each need the same check. Turning the fields into lazily filled properties would also work, but it changes the kind of a public member for no extra benefit.

For the rebuild, I construct each list with a collection initializer and assign it to the field. C# evaluates the whole initializer, including every Add it implies, before the assignment takes place. The field therefore moves from the old complete list to the new complete list in one step. Putting a lock around Clear and Add is the other option, but it only helps if every reader takes the same lock, and callers that read a public field directly do not.

Take StopBitsList when a caller copies it before anyone has called Initialize. Today the copy has zero entries, which is what the opening comment warns about. With the static constructor, the same first access fills the lists beforehand, and the copy holds the values of UserMessage.G21001 and UserMessage.G21002, in that order. Nothing in the caller has to change.

Now take HandshakeList on a second Initialize where reading UserMessage.G22002 throws. Today Clear has already run and G22001 has been added, so the list is left with one entry and two choices are gone. With the new form the exception leaves the initializer before the assignment, so the field still refers to the earlier list with its three entries. The exception still reaches the caller of Initialize as it does now. Lists assigned before the failure hold new texts and the later ones hold old texts, but each of them is complete.

The USB baud list has the same eleven entries as the RS232 list, G19001 through G19011, in the same order. I copy it from the freshly assigned RS232 list rather than spelling the eleven names out again. It has to be a copy and not a second reference to one object: the two are separate lists today, and a caller that alters one must not alter the other.

There is one visible consequence. After a rebuild the field refers to a different List object, so code that stored the old reference keeps the old texts until it reads the field again. The copies in ComPort and UsbPort are not affected, since AddRange takes the entries over at that moment. A control bound directly to one of these lists would be affected, and it is worth checking that there is none. I accept this because the alternative is to keep emptying a list while someone may be holding it.

The timing of the UserMessage texts deserves a check too. If they are loaded during startup, an access before that point makes the static constructor read whatever values they have then. A later Initialize replaces those entries, so the existing startup call should stay where it is. The first explicit call to Initialize now builds the lists twice, once from the static constructor and once for itself, which is harmless because each run replaces the lists and does not extend them. If a text read throws inside the static constructor, the class becomes unusable with a TypeInitializationException; that is harsher than an empty list, but it probably points to missing texts that would make an explicit Initialize fail as well.

Two comments become false and have to follow the code. The opening one must stop demanding that Initialize runs first and should say that a list read earlier keeps its old entries. The one at the top of Initialize explains the stable count of eleven by the Clear calls, and should explain it by the replacement of whole lists. The remarks about the order matching GetFlowControlName and GetParityName stay true, because the entries keep their sequence.

A test should read StopBitsList with no prior call to Initialize and expect two entries, which needs a fresh process or application domain, since the static constructor runs only once. A second test should call Initialize twice and expect eleven entries in each baud list, equal in order but not the same object. A third should keep a reference to HandshakeList, call Initialize, and check that the kept list still has its three entries while the field refers to a new one.

@@ -1,9 +1,9 @@
 /*
  * Fills static option lists for drop-down selections with text taken from UserMessage members:
- * baud rates, two parity sets, stop bits, handshake and data bits. Initialize must run before
- * anything copies these lists. UsbPort's GetInitial*List methods copy from them, so calling those
- * first yields empty lists. Each list is cleared before it is refilled, so repeated calls rebuild
- * the lists rather than grow them.
+ * baud rates, two parity sets, stop bits, handshake and data bits. The lists are filled before
+ * their first use, so UsbPort's GetInitial*List methods can copy from them at any time. Initialize
+ * reads the texts again and puts a complete new list in each field, so repeated calls rebuild the
+ * lists rather than grow them, and a list that was read earlier keeps its old entries.
  */
 using System.Collections.Generic;
 using MateTools.UserMessages;
@@ -54,6 +54,18 @@
 
         #endregion
 
+        #region 构造函数
+
+        /// <summary>
+        /// Fill the lists before the first use of this class
+        /// </summary>
+        static DDLItems()
+        {
+            Initialize();
+        }
+
+        #endregion
+
         #region 公开方法
 
         /// <summary>
@@ -61,68 +73,40 @@
         /// </summary>
         public static void Initialize()
         {
-            // Because each block clears its list first, calling Initialize twice still leaves
-            // eleven baud entries, not twenty-two. The entries are the UserMessage values read at
-            // this moment, so later changes to those values show up only after Initialize runs
-            // again.
-            RS232BaudRateList.Clear();
-            RS232BaudRateList.Add(UserMessage.G19001);
-            RS232BaudRateList.Add(UserMessage.G19002);
-            RS232BaudRateList.Add(UserMessage.G19003);
-            RS232BaudRateList.Add(UserMessage.G19004);
-            RS232BaudRateList.Add(UserMessage.G19005);
-            RS232BaudRateList.Add(UserMessage.G19006);
-            RS232BaudRateList.Add(UserMessage.G19007);
-            RS232BaudRateList.Add(UserMessage.G19008);
-            RS232BaudRateList.Add(UserMessage.G19009);
-            RS232BaudRateList.Add(UserMessage.G19010);
-            RS232BaudRateList.Add(UserMessage.G19011);
+            // Each list is complete before it goes into its field, so a reader gets the old entries
+            // or the new ones, never an empty or half-filled list. Calling Initialize twice still
+            // leaves eleven baud entries, not twenty-two. The entries are the UserMessage values
+            // read at this moment, so later changes show up only after Initialize runs again.
+            RS232BaudRateList = new List<string>
+            {
+                UserMessage.G19001, UserMessage.G19002, UserMessage.G19003, UserMessage.G19004,
+                UserMessage.G19005, UserMessage.G19006, UserMessage.G19007, UserMessage.G19008,
+                UserMessage.G19009, UserMessage.G19010, UserMessage.G19011
+            };
 
             // The USB list gets the same eleven entries as the RS232 list, G19001 through G19011,
             // in the same order.
-            USBBaudRateList.Clear();
-            USBBaudRateList.Add(UserMessage.G19001);
-            USBBaudRateList.Add(UserMessage.G19002);
-            USBBaudRateList.Add(UserMessage.G19003);
-            USBBaudRateList.Add(UserMessage.G19004);
-            USBBaudRateList.Add(UserMessage.G19005);
-            USBBaudRateList.Add(UserMessage.G19006);
-            USBBaudRateList.Add(UserMessage.G19007);
-            USBBaudRateList.Add(UserMessage.G19008);
-            USBBaudRateList.Add(UserMessage.G19009);
-            USBBaudRateList.Add(UserMessage.G19010);
-            USBBaudRateList.Add(UserMessage.G19011);
+            USBBaudRateList = new List<string>(RS232BaudRateList);
 
             // This parity set has four entries, while ParityList further down has three. UsbPort
             // reads ParityList and maps its G24 texts to Parity names, so this list is not the one
             // those mappings expect.
-            ParityDataList.Clear();
-            ParityDataList.Add(UserMessage.G20001);
-            ParityDataList.Add(UserMessage.G20002);
-            ParityDataList.Add(UserMessage.G20003);
-            ParityDataList.Add(UserMessage.G20004);
+            ParityDataList = new List<string>
+            {
+                UserMessage.G20001, UserMessage.G20002, UserMessage.G20003, UserMessage.G20004
+            };
 
-            StopBitsList.Clear();
-            StopBitsList.Add(UserMessage.G21001);
-            StopBitsList.Add(UserMessage.G21002);
+            StopBitsList = new List<string> { UserMessage.G21001, UserMessage.G21002 };
 
             // The order here matches UsbPort.GetFlowControlName: G22001 for Handshake.None, G22002
             // for XOnXOff and G22003 for RequestToSend.
-            HandshakeList.Clear();
-            HandshakeList.Add(UserMessage.G22001);
-            HandshakeList.Add(UserMessage.G22002);
-            HandshakeList.Add(UserMessage.G22003);
+            HandshakeList = new List<string> { UserMessage.G22001, UserMessage.G22002, UserMessage.G22003 };
 
-            DataBitsList.Clear();
-            DataBitsList.Add(UserMessage.G23001);
-            DataBitsList.Add(UserMessage.G23002);
+            DataBitsList = new List<string> { UserMessage.G23001, UserMessage.G23002 };
 
             // The order matches UsbPort.GetParityName: G24001 for None, G24002 for Odd and G24003
             // for Even.
-            ParityList.Clear();
-            ParityList.Add(UserMessage.G24001);
-            ParityList.Add(UserMessage.G24002);
-            ParityList.Add(UserMessage.G24003);
+            ParityList = new List<string> { UserMessage.G24001, UserMessage.G24002, UserMessage.G24003 };
 
         }
 
